When a string is missing from every resource file, including the neutral fallback, the language table stores null under its key. Almost every screen reads entries with `.ToString()`, so a single missing translation crashes the form that asks for it with a null reference error. Nothing tells the translator which strings are missing.

After loading, no entry should be left without text. A missing one should show its own table key, so the screen still opens and the gap is easy to spot. The program should also be able to get the list of keys that had no translation.

The constructor fills the static `hashLanguages` table with one `Add` per entry. Each value is whatever `rManagerLogin.GetString(...)` returns. The comment beside `LOGINFORM_password` already says so: if a name is missing from every fallback file, `GetString` returns null, and `Hashtable` accepts null values. The key is added and a later lookup yields null. The summary on `hashLanguages` repeats this: a key that was never added and a key whose resource was missing both read as null.

That null is dangerous because of how the table is read. Across the program, readers write `Language.hashLanguages["settingsL1"].ToString()`, `Language.hashLanguages["sync_M4"].ToString()` and so on, with no null check. A resource file for a new language that lacks even one name therefore has two effects. The constructor completes without complaint. Then the first form that touches that key throws `NullReferenceException`, often inside a form's initialisation, where the failure looks unrelated to translation. Resource names are spelled independently of table keys, and one of them, `addedit_save_and_Close`, even needs an exact capital letter. Missing names are easy to introduce and hard to trace back.

The fix I want stays inside this file's job of building the table. After the last `Add`, I run one pass over the table. It collects every key whose value is null, stores the key's own name as its text, and publishes the collected keys in a new static array, `MissingKeys`. This means `ToString()` on any entry never throws after a completed construction. The UI shows something like `LOGINFORM_password` instead of crashing, and that string is the exact key a translator or developer needs to search for.

I considered routing every `Add` through a helper that falls back per entry. That would touch well over two hundred lines for no extra benefit, because the single pass at the end sees exactly the same nulls. I also considered having `GetString` fall back to the invariant resource file explicitly. The `ResourceManager` already walks from the specific culture to the neutral one and then to `resource.resources`, so a null here means the string is missing everywhere. No further file lookup would help. Throwing at construction time instead was also an option. But `TestEnv` and `LoginPage` both just clear the table and construct, and turning one missing string into a failed login is worse than today.

The pass must not modify the `Hashtable` while enumerating it, so I collect the null keys into an `ArrayList` first and assign afterwards. I sort the list with `StringComparer.Ordinal` so the reported order does not depend on hash buckets or the thread culture, which the constructor has just changed. The `ArrayList` is then converted to a `String[]`. `System.Collections` is already imported, so no new using is needed. `MissingKeys` starts as an empty array, so a reader before any construction gets an empty list, not null.

The first example is a complete resource set for `"en-US"`. Today every value is a string and nothing is null. With the pass, nothing is rewritten and `MissingKeys` is empty, so `hashLanguages["demosarki_context"]` and `hashLanguages["sync_M3"]` hold exactly what they held before, and existing assertions are unaffected. The second example is `"tr-TR"` where neither `resource.tr-TR.resources`, `resource.tr.resources` nor `resource.resources` contains `login_password`. Today `hashLanguages["LOGINFORM_password"]` is null and `.ToString()` on it throws. With the pass, the value is the string `"LOGINFORM_password"` and `MissingKeys` is `{ "LOGINFORM_password" }`.

A few edge cases follow from the table layout. Some resources are read under two keys: `search_label_limit_reached` feeds both `ADDEDIT_labelLimit` and `SEARCH_labelLimit`, and the three `addedit_message_demo_limit` names feed both the `ADDEDIT_message_demo` and `SEARCH_message_demo` keys. If such a resource is missing, both keys appear in `MissingKeys` and each shows its own name. That is right, since readers know only table keys. A key that was never added still reads as null, because the pass only rewrites entries that exist. That difference needs stating in the field's summary.

Failure partway through also needs care. If an `Add` throws because a key is already present, or a culture name is rejected before any `Add`, the pass never runs. In the first case the entries already added may still hold null. In both cases `MissingKeys` keeps whatever the previous completed construction left, because I assign it only at the very end. Callers probably always clear the table before constructing, as the login page and test setup do, so this only matters for misuse. The constructor summary should still say it.

Several comments become false and need to change. The file header should say that an entry missing from every resource file holds its own key name. The comment beside `LOGINFORM_password` should say the null is temporary and replaced when construction ends. The remark before `demosarki_context` calls that the last `Add` and the table complete at that point; it should now say that the filling pass follows. The `hashLanguages` summary should distinguish never-added keys from missing resources.

A test should build the table against resource files that lack one name. It should then check that the affected key's value equals the key itself, that `MissingKeys` contains exactly that key, and that every other entry is unchanged. With the normal test resources, it should also check that `MissingKeys` is empty. The caller-visible change is intended: an entry that used to be null and crash on `ToString()` now yields its key text.

@@ -2,7 +2,8 @@
  * Builds a process-wide lookup table of interface text for one language. The constructor first
  * sets the current thread's culture from the given name. It then opens compiled resource files
  * named resource in the application's startup folder and copies one string per entry into the
- * static hashLanguages table, each under the application's own key name. Entries are grouped by
+ * static hashLanguages table, each under the application's own key name. An entry whose string
+ * is missing from every resource file holds its own key name instead. Entries are grouped by
  * the screen whose prefix their key shares. The culture is always set before any string is
  * fetched, and lookups made before a Language is constructed find an empty table.
  */
@@ -30,7 +31,8 @@
         /// call throws ArgumentException if its key is already present, and hashLanguages is
         /// static, so the constructor can complete only once per process while the table still
         /// holds these keys. If it throws partway, the entries added before the failing line stay
-        /// in the table.
+        /// in the table, any of them whose resource was missing still holds null, and MissingKeys
+        /// keeps the value left by the previous completed construction.
         /// </summary>
         public Language(String lang)
         {
@@ -66,8 +68,8 @@
             // every reader of that key.
             hashLanguages.Add("LOGINFORM_username_or_email", rManagerLogin.GetString("login_username_or_email"));
             // If a name is missing from every fallback file, GetString returns null, and Hashtable
-            // accepts null values. The key is still added, and a later lookup yields null, the
-            // same as for a key that was never added.
+            // accepts null values. The key is still added with null for now; once every Add has
+            // run, such entries are given their own key name as text and listed in MissingKeys.
             hashLanguages.Add("LOGINFORM_password", rManagerLogin.GetString("login_password"));
             hashLanguages.Add("LOGINFORM_remember_me", rManagerLogin.GetString("login_remember_me"));
             hashLanguages.Add("LOGINFORM_login", rManagerLogin.GetString("login_login"));
@@ -375,16 +377,45 @@
 
             //Demosarki_Title
             hashLanguages.Add("demosarki_title", rManagerLogin.GetString("demosarki_title"));
-            // Together with the entry above, this is the last Add, so the table is complete once
-            // this line has run.
+            // Together with the entry above, this is the last Add; the pass below then fills in
+            // any entries that were left without text.
             hashLanguages.Add("demosarki_context", rManagerLogin.GetString("demosarki_context"));
+
+            // Any entry whose resource was found in none of the fallback files still holds null.
+            // Those entries get their own table key as text, so a reader that calls ToString on
+            // the value shows the key instead of throwing. The keys are collected first, because
+            // the table cannot be changed while it is being enumerated, and are sorted ordinally
+            // so the report does not depend on hash order or on the culture set above.
+            ArrayList missing = new ArrayList();
+            foreach (DictionaryEntry entry in hashLanguages)
+            {
+                if (entry.Value == null)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            foreach (String key in missing)
+            {
+                hashLanguages[key] = key;
+            }
+            MissingKeys = (String[])missing.ToArray(typeof(String));
         }
 
         /// <summary>
         /// Created empty when the class is first used, before the constructor body runs, and filled
         /// only by that constructor. Values come back as object, so readers convert them to string.
-        /// A key that was never added and a key whose resource was missing both read as null.
+        /// A key that was never added reads as null. After a completed construction, a key whose
+        /// resource was missing from every fallback file reads as its own key name.
         /// </summary>
         public static Hashtable hashLanguages = new Hashtable();
+
+        /// <summary>
+        /// Table keys whose resource was missing from every fallback file during the last completed
+        /// construction, in ordinal order. Empty before any Language has been constructed and
+        /// whenever every resource was found. Each listed key holds its own name as text in
+        /// hashLanguages.
+        /// </summary>
+        public static String[] MissingKeys = new String[0];
     }
 }
